The chooser shows every value as one long flat list. For choosers fed with many values, such as long lists of names, units or categories, the only way to find an entry is to scroll, and nothing narrows the list. Choosers should be able to offer an optional search field above the list. Typing into it should cut the rows down to those whose text contains what was typed, ignoring case. The None row should stay reachable whatever is typed. Choosers that do not opt in through `Searchable` must look and behave exactly as they do today.

The page builds a `List<Option>` in `OnAppearing` from `ValueOptions`. It puts an optional None row in front and assigns the result straight to `ListView.ItemsSource`. `Content` is the list view alone. The rows are fixed once they are built, so a long option list can only be scrolled. The caller's whole setup is an object initializer followed by reading `SelectedOption`. Any new behaviour therefore has to hang off a property that can be set in that same initializer.

I want searching to be opt-in, through a public `Searchable` boolean that defaults to false. Turning a search bar on for every chooser would change the look of every existing form, including short lists where it only adds clutter. An opt-in flag leaves current callers untouched. They never set the flag, so the search bar stays hidden and the full list is shown as before.

The constructor runs before the object initializer assigns `Searchable`, just as it does for `ValueOptions`. So I cannot decide whether to show the bar at construction time. I build the `SearchBar` in the constructor, hidden, and place it with the list in a `StackLayout` with zero spacing. The list gets `VerticalOptions = LayoutOptions.FillAndExpand` so it still takes up the rest of the page. `OnAppearing` already rebuilds everything from the public properties on each appearance, and it now also sets `SearchBar.IsVisible = Searchable`. That matches how the header comment says the page should be used: set everything before showing it.

I considered swapping `Content` between the bare list view and a stack depending on the flag. That would mean moving the list view between parents each time the page appears. A permanently hosted but hidden search bar is simpler, and it keeps a single layout. The search bar is exposed as a protected `SearchBar` property, mirroring the protected `ListView` property. A subclass that already customises the list can then also reach the bar, for example to change the placeholder.

Filtering needs the unfiltered rows to stay available while the text changes. I keep them in a `_allOptions` field, which `OnAppearing` fills where it used to assign `ItemsSource`. It then calls one `ApplyFilter` method. That method is also the handler body for `TextChanged`, so both paths produce the same rows. When `Searchable` is off, or the text is null, empty or only whitespace, the full list is used. The page shows exactly what it shows today. Otherwise the text is trimmed and a row is kept if its `DisplayText` contains it under `StringComparison.CurrentCultureIgnoreCase`. The check is an `IndexOf` test, because `string.Contains` has no comparison overload on the older frameworks Xamarin.Forms targets.

The None row needs special handling. Its text is the literal "None", so a search for "apple" would hide it, and the user would have to clear the search just to reset the value. I add an `IsNone` flag to the private `Option` class and set it only on the row built from `NoneValue`. The filter keeps that row no matter what is typed. Matching on its text alone would also always keep any real value whose text happened to be "None", which is another reason for a dedicated flag. The row keeps its position at the top because `Where` preserves order.

`DisplayText` comes from `optionValue.ToString ()`, and an override can return null. The filter therefore checks for null before calling `IndexOf`. A row with null text simply never matches a non-empty search, instead of throwing. I leave the existing `ToString ()` call itself alone, because changing how rows get their text is outside this feature.

An example with `ValueOptions` of "Apple", "Banana", "Cherry", `NoneOption` on and `SelectedOption` "Banana". Today the list shows None, Apple, Banana, Cherry, with Banana checked. With `Searchable` set and "an" typed, the rows become None and Banana, and Banana keeps its checkmark because `IsSelected` is computed before filtering. Typing "AN" gives the same rows, since case is ignored. Typing "zz" leaves only None. Clearing the text brings back all four rows. With `Searchable` left false, the same inputs give the four rows exactly as today, and the bar never appears.

Replacing `ItemsSource` while filtering clears the list's selection, which may raise `ItemSelected` with a null item. `OnItemSelected` already ignores anything that is not an `Option`, so a filter change cannot complete the page by accident. When the page reappears, `OnAppearing` rebuilds `_allOptions` and re-applies whatever text is still in the bar, so the visible rows stay consistent with the filter. I also unfocus the search bar in `SelectOption` before `SetComplete`. `SetComplete` probably dismisses the modal page, and the soft keyboard should not linger over whatever page comes back. When the bar is hidden, unfocusing does nothing.

The header comment now describes the search behaviour. The comment above the row-building code about what rows show is still true and stays. `SelectedOption`, `ValueOptions`, `NoneOption`, `NoneValue`, the protected `ListView` property and the virtual `OnItemSelected` keep their names and meaning. The caller's initializer and its read of `SelectedOption` compile and behave as before. Subclasses that assumed `Content` was the list view itself would now find a stack around it. They should reach the list through `ListView`, as the property exists for, and whether any do still has to be checked.

A test should pin several things down. With `Searchable` off, `ItemsSource` equals the full option list in order. With it on and text "an", only the None row and the "Banana" row remain, and they remain in that order. Whitespace-only text leaves the full list. The None row survives a non-matching search. A `ToString ()` that returns null does not throw while filtering. Finally, a null `SelectedItem` raised by a filter change does not complete the page.

@@ -2,7 +2,8 @@
  * Modal page that lets the user pick one value of type T from ValueOptions, optionally with a
  * leading None row. Rows are rebuilt from ValueOptions and SelectedOption on each appearance, so
  * both must be set before the page is shown. Picking a row stores its value in SelectedOption and
- * completes the modal page.
+ * completes the modal page. When Searchable is set, a search bar above the list narrows the rows
+ * to those whose text contains the typed text, ignoring case; the None row always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 			public T Value { get; set; }
 			public string DisplayText { get; set; }
 			public bool IsSelected { get; set; }
+			public bool IsNone { get; set; }
 
 			public override string ToString ()
 			{
@@ -61,16 +63,32 @@
 		public IEnumerable<T> ValueOptions { get; set; }
 		public bool NoneOption { get; set; }
 		public T NoneValue { get; set; }
+		public bool Searchable { get; set; }
 
 		protected PeltabexListView ListView { get; private set; }
+		protected SearchBar SearchBar { get; private set; }
+
+		private List<Option> _allOptions = new List<Option> ();
 
 		public ChooserPage ()
 		{
+			// Searchable is only known once the initializer has run, so the bar starts hidden and
+			// OnAppearing decides whether to show it.
+			SearchBar = new SearchBar {
+				Placeholder = "Search",
+				IsVisible = false
+			};
+			SearchBar.TextChanged += OnSearchTextChanged;
+
 			ListView = new PeltabexListView {
-				ItemTemplate = new DataTemplate (typeof(OptionCell))
+				ItemTemplate = new DataTemplate (typeof(OptionCell)),
+				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			ListView.ItemSelected += OnItemSelected;
-			Content = ListView;
+			Content = new StackLayout {
+				Spacing = 0,
+				Children = { SearchBar, ListView }
+			};
 		}
 
 		protected override void OnAppearing ()
@@ -84,7 +102,8 @@
 				options.Insert (0, new Option {
 					Value = NoneValue,
 					DisplayText = "None",
-					IsSelected = object.Equals (NoneValue, SelectedOption)
+					IsSelected = object.Equals (NoneValue, SelectedOption),
+					IsNone = true
 				});
 			}
 			// Rows show each value's ToString(); e.g. values A and B with SelectedOption B and
@@ -95,13 +114,37 @@
 				IsSelected = object.Equals (optionValue, SelectedOption)
 			}));
 
-			ListView.ItemsSource = options;
+			_allOptions = options;
+			SearchBar.IsVisible = Searchable;
+			ApplyFilter ();
 		}
 
 		protected void SelectOption(T option)
 		{
 			SelectedOption = option;
+			SearchBar.Unfocus ();
 			SetComplete (true);
+		}
+
+		private void ApplyFilter ()
+		{
+			var filterText = Searchable ? SearchBar.Text : null;
+			if (string.IsNullOrWhiteSpace (filterText)) {
+				ListView.ItemsSource = _allOptions;
+				return;
+			}
+
+			filterText = filterText.Trim ();
+			// The None row is kept whatever the filter, so clearing the value stays one tap away.
+			ListView.ItemsSource = _allOptions
+				.Where (option => option.IsNone || (option.DisplayText != null
+					&& option.DisplayText.IndexOf (filterText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.ToList ();
+		}
+
+		private void OnSearchTextChanged (object sender, TextChangedEventArgs e)
+		{
+			ApplyFilter ();
 		}
 
 		protected virtual void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
